The analytics requests in AnalyticsBase wait for a reply with no limit. When the server is unreachable or stalls, the coroutines never finish. A login then never clears LogowanieNow, a registration never fills Error, and the stats post never deactivates the object. The game can sit waiting indefinitely.

I'd like an optional per-component time limit on these requests. A request that runs past the limit should be abandoned and treated as a failure, the same way each request already handles a transport error. With no limit set, behaviour must stay exactly as it is now.

Each of the four private coroutines (Register, Login, SLevel and Bralenix) starts with a bare `yield return w;`. In Unity this suspends the coroutine until the WWW reports it is done, and nothing bounds that wait. If the request stalls, the code after the yield never runs. For Register that means Error stays empty. For Login it means neither Zalogowany nor LogowanieNow is ever touched. For Bralenix it means `gameObject.SetActive(false)` never happens and the object stays alive for good.

From what I know of the program, the Analytics class polls BazaDanych.Error after calling DoRegister. It compares Error against the success text "IdGame has been created!" and treats any other non-empty value as an error. An empty Error means "still waiting", so a hung registration looks the same as one in progress forever. Login has the same shape through LogowanieNow, which Analytics probably sets before it calls DoLogin and then waits on.

The missing piece is a way to say "give up after this long". The natural home is a public float on the component, next to Error. Public fields are what this class already exposes: an and Error are both plain public fields that callers assign and read. I'll call it RequestTimeout. A value of zero or less means no limit. That is the default, so a component created with Add<AnalyticsBase> or placed in a scene behaves exactly as today until someone sets a value.

I don't want to copy the same timing loop into four coroutines. A small private coroutine, WaitForReply, takes the WWW and does the waiting. If RequestTimeout is zero or less, it simply does `yield return w;` and stops, which is the current behaviour. Otherwise it computes a deadline and yields null each frame while the request is not done and the clock is still before the deadline. Each caller then replaces its bare yield with `yield return StartCoroutine(WaitForReply(w));`. Unity resumes the outer coroutine once the inner one finishes, so the outer code runs at the same point as before.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. Menus often run with timeScale at zero. A scaled clock would never advance there, and the timeout would never fire in exactly the scenes where login and registration happen.

After the wait, each coroutine has to know whether it got a reply or gave up. The test is `w.isDone`. If the wait ended and the request still is not done, the limit ran out. I put this in a second helper, Abandoned. It returns false when the request finished. Otherwise it logs "Error: request timed out" in the same "Error: " style the file already uses, disposes the WWW so the request stops in the background, and returns true.

Every coroutine checks Abandoned before it touches w.error or w.text. That ordering matters. Reading text from an unfinished WWW is not safe, so the timed-out branch must exit before the existing `if (w.error == null)` is reached.

Each request then reacts in the way that matches its own error branch. Register sets Error to "Error: " plus the timeout message and stops. That gives Analytics a non-empty value that is not the success text, so it takes its existing error path. Login sets `an.LogowanieNow = false` and stops, exactly what its transport-error branch does. SLevel only logs, and Abandoned has already logged, so it just stops.

Bralenix needs care. Its final `gameObject.SetActive(false)` runs on success and failure alike, and a plain `yield break` in the timeout branch would skip it. So the timeout branch deactivates the object itself before stopping. A timed-out stats post therefore ends the same way as a finished one.

Register has a comment saying that yielding a WWW suspends the coroutine until the request completes. That is no longer literally what happens, so I'll reword it to describe WaitForReply, which waits until completion or timeout. The comment on the Error field says it holds either the raw reply text or an "Error: " message. That stays true, because the timeout value also starts with "Error: ".

One alternative would be a separate public flag that reports the timeout on its own. Callers already understand failure through Error and LogowanieNow, and a new flag would only give Analytics something more to check. Another option would be a built-in default limit such as ten seconds. That would change today's behaviour for every caller without asking, so I keep the default at zero and leave the choice to whoever configures the component.

There are some edge cases. The request might finish in the same frame the deadline passes. WaitForReply leaves its loop on either condition, and Abandoned checks isDone again, so a request that completed is treated as completed and never disposed. RequestTimeout is read once, when the wait starts, so changing it mid-request affects only later requests. Because WaitForReply runs on the same behaviour, deactivating the object still stops it along with everything else, just as the Bralenix comment already says.

Two examples make the change concrete. Suppose RequestTimeout is 10 and the login server never answers. Today Login waits forever and LogowanieNow keeps whatever value the caller gave it. With the new code, about ten real seconds later the log shows "Error: request timed out", the request is disposed, and LogowanieNow becomes false. Now suppose RequestTimeout is 0 and the register server answers "IdGame has been created!". WaitForReply yields the WWW directly, Abandoned returns false, and Error becomes "IdGame has been created!", which is identical to today.

A test should pin down four things. With RequestTimeout at zero, a slow reply is still waited for and handled normally. With a positive limit and a stalled request, Register leaves Error equal to "Error: request timed out", Login leaves LogowanieNow false, and Bralenix deactivates the object. A reply that arrives before the limit is handled exactly as before. A stalled request is never read after it has been disposed.

@@ -17,12 +17,55 @@
 	/// </summary>
 	public string Error;
 
+	/// <summary>
+	/// Seconds to wait for any reply before the request is abandoned and handled as a failure.
+	/// Zero or less waits for as long as the request takes.
+	/// </summary>
+	public float RequestTimeout = 0f;
+
+	const string TimeoutMessage = "request timed out";
+
 	
 	// Update is called once per frame
 	public void Update () {
 	
 	}
 
+	/// <summary>
+	/// Suspends the calling coroutine until the request completes or RequestTimeout runs out,
+	/// whichever comes first. Uses real time so a paused game (timeScale 0) still times out.
+	/// </summary>
+	IEnumerator WaitForReply(WWW w)
+	{
+		if (RequestTimeout <= 0f)
+		{
+			yield return w;
+			yield break;
+		}
+
+		float deadline = Time.realtimeSinceStartup + RequestTimeout;
+		while (!w.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the request was abandoned by the timeout. The request is then aborted so it does
+	/// not keep running in the background; w.error and w.text must not be read afterwards.
+	/// </summary>
+	bool Abandoned(WWW w)
+	{
+		if (w.isDone)
+		{
+			return false;
+		}
+
+		Debug.Log("Error: " + TimeoutMessage);
+		w.Dispose();
+		return true;
+	}
+
 	public void DoLogin(string IdGame)
 	{
 		Debug.Log("Login to: " + IdGame);
@@ -50,9 +93,15 @@
 	IEnumerator Register(WWW w, string IdGame)
 	{
 
-		// Yielding a WWW suspends the coroutine until the request completes; w.error is null when
-		// it succeeded.
-		yield return w;
+		// WaitForReply suspends the coroutine until the request completes or times out; w.error is
+		// null when it succeeded.
+		yield return StartCoroutine(WaitForReply(w));
+
+		if (Abandoned(w))
+		{
+			Error = "Error: " + TimeoutMessage;
+			yield break;
+		}
 		
 		if (w.error == null)
 		{ 
@@ -72,7 +121,14 @@
 	IEnumerator Login (WWW w, string IdGame)
 	{
 		
-		yield return w;
+		yield return StartCoroutine(WaitForReply(w));
+
+		if (Abandoned(w))
+		{
+			// A login that never answers is treated like one that failed.
+			an.LogowanieNow = false;
+			yield break;
+		}
 		
 		if (w.error == null)
 		{
@@ -112,7 +168,12 @@
 	IEnumerator SLevel (WWW w)
 	{
 		
-		yield return w;
+		yield return StartCoroutine(WaitForReply(w));
+
+		if (Abandoned(w))
+		{
+			yield break;
+		}
 		
 		if (w.error == null)
 		{
@@ -142,7 +203,14 @@
 	IEnumerator Bralenix (WWW w)
 	{
 		
-		yield return w;
+		yield return StartCoroutine(WaitForReply(w));
+
+		if (Abandoned(w))
+		{
+			// A timed-out request deactivates the object just like a finished one.
+			gameObject.SetActive(false);
+			yield break;
+		}
 		
 		if (w.error == null)
 		{
